The demo page puts SongFile.LastDetail into its run record, but converting a song with ToWav16 never fills it, so the record stays empty. After an .mp3 or .m4a is converted, it should hold the kind, delay, padding and sample count the file declares, plus the MP3 note. It must be empty for .wav or a failed conversion, never showing the previous song's numbers. A bad tag must not stop a conversion.

LastDetail is meant for the ledger: its comment promises the medium, the lead-in and the padding. It starts as an empty dictionary with a private setter, so only this class can supply those values. ToWav16 is where a song gets opened, yet its .m4a and .mp3 branch hands back the result of DecodeApple directly and assigns nothing. The page that stores LastDetail under "detail" therefore gets an empty dictionary even when the file carries gapless numbers.

ReadMp3Gapless and ReadITunSmpb already extract those numbers, so what is missing is the connection. I do it in ToWav16 after DecodeApple succeeds, through a small private helper that picks the reader by kind. Having the page call the readers itself would leave LastDetail as hollow as it is now. Adding fields to Info is worse: tests compare whole Info values, and the existing comment says these numbers are unreliable enough to stay in the ledger only. The returned bytes and Info keep coming from DecodeApple untouched.

Take an .mp3 whose tag declares 1000 frames of 1152 samples, a delay of 576 and padding of 1152. Today LastDetail is empty after the conversion. With the change it holds kind "mp3", delay 576, padding 1152, samples 1152000 − 576 − 1152 = 1150272, and the reader's note. An .m4a whose tag gives delay 2112, padding 960 and length 441000 gets kind "m4a" and those three numbers, with the length stored as samples. If no tag is found, only kind is present, which separates "looked and found nothing" from "never looked".

Stale values matter as much as missing ones. ToWav16 resets LastDetail before it looks at the extension, so a .flac that ends in unsupported_format leaves it empty instead of describing the previous song, and so does a decode that throws. A .wav stays empty as well, since neither reader applies to it. Each call assigns a fresh dictionary rather than clearing the old one, because a run record may still hold the earlier reference. The readers work on raw file bytes, so a damaged tag can probably make one throw. The helper swallows that and returns what it has, since a diagnostic must not turn a song that has already decoded into a failure. The price is one more look at the file after decoding, which I accept for something done once per chosen song.

Tests should pin down the keys and values for a tagged .mp3 and a tagged .m4a, and the kind-only result for an untagged one. They should also convert a tagged song and then a .wav or an unsupported extension, and check that LastDetail is empty while the dictionary taken earlier keeps its values. How the page writes the run record out still has to be checked, though plain strings and integers should probably suit it.

@@ -97,6 +97,8 @@
         // The format is decided by the name alone, without case, and the file contents are not
         // sniffed.
         string ext = Path.GetExtension(path).ToLowerInvariant();
+        // Reset first, so a .wav or a stopped conversion never shows the previous song's numbers.
+        LastDetail = new();
         if (ext == ".wav")
         {
             var bytes = File.ReadAllBytes(path);
@@ -112,7 +114,12 @@
             return bytes;
         }
         // The extension without its dot becomes Info.Kind.
-        if (ext is ".m4a" or ".mp3") return DecodeApple(path, ext.TrimStart('.'), out info);
+        if (ext is ".m4a" or ".mp3")
+        {
+            byte[] wav = DecodeApple(path, ext.TrimStart('.'), out info);
+            LastDetail = GaplessDetail(path, info.Kind);
+            return wav;
+        }
         throw new StoppedException("unsupported_format", $"読める形式は .wav・.m4a・.mp3（{ext}）");
     }
 
@@ -275,6 +282,33 @@
     public static System.Collections.Generic.Dictionary<string, object>
         LastDetail { get; private set; } = new();
 
+    // The numbers the file declares about itself, under the keys kind, delay, padding and samples,
+    // plus note for MP3. Only kind is present when no tag is found.
+    private static System.Collections.Generic.Dictionary<string, object>
+        GaplessDetail(string path, string kind)
+    {
+        var detail = new System.Collections.Generic.Dictionary<string, object> { ["kind"] = kind };
+        try
+        {
+            if (kind == "mp3" && ReadMp3Gapless(path) is { } mp3)
+            {
+                detail["delay"] = mp3.Delay;
+                detail["padding"] = mp3.Padding;
+                detail["samples"] = mp3.Samples;
+                detail["note"] = mp3.Note;
+            }
+            else if (kind == "m4a" && ReadITunSmpb(path) is { } aac)
+            {
+                detail["delay"] = aac.Delay;
+                detail["padding"] = aac.Padding;
+                detail["samples"] = aac.Length;
+            }
+        }
+        // The song is already decoded here, so a damaged tag must not stop it.
+        catch { return detail; }
+        return detail;
+    }
+
     // 読んだ媒体の形。Samples＝媒体が運ぶ標本の数（コマ×編−前つめ−詰め物）。
     // 戻る立ち上げ音の前置は入口のNode績に置かれた数——decode.Frames へ返し、
     // 入口の標本のそばへ戻す
